The component list for an internal product only knows the material it is showing now. Once it is pointed at another material number, the one before it is gone, so a user who looks at a second material and wants the first one back has to find and enter its number again, or every host has to keep its own record. The list should be able to step back through the materials it has shown, one at a time, and let a host see whether there is one to go back to and which it is. Reloading the same material must not count as a step, and switching materials must otherwise work as it does today.

The list holds exactly one material number. ChangeMaterialNumber assigns its argument to _MaterialNumber and then calls OpenRefreshData, and the MaterialNumber property returns that single field. The assignment overwrites whatever was there, so the number being left is lost at that moment. A host that wants to offer a way back has to read MaterialNumber before each call and store the value itself.

Two inputs make this concrete. After ChangeMaterialNumber("8001") and ChangeMaterialNumber("8002"), MaterialNumber is "8002" today and nothing in the class still holds "8001". With the change, the same two calls still leave MaterialNumber at "8002", but PreviousMaterialNumber is "8001" and HasPreviousMaterialNumber is true. Calling ReturnToPreviousMaterialNumber then returns true, sets MaterialNumber to "8001" and refreshes. A second call finds nothing left, returns false and neither touches the number nor reloads.

I want the record to live in the list and not in its hosts, because ChangeMaterialNumber is where the old and the new number are both known. A single extra field for the last number would be smaller, but it allows only one step: after three materials the first would be unreachable, and going back would either stop there or bounce between two numbers. A Stack<string> matches the wanted behaviour directly, with the latest number on top, and needs only the System.Collections.Generic import.

Going back must not itself be recorded as a move. If ReturnToPreviousMaterialNumber simply called ChangeMaterialNumber with the earlier number, the number being left would be pushed, and the next step back would lead forward again, so a user could never get past the last two materials. For that reason it pops the stack, assigns _MaterialNumber and calls OpenRefreshData on its own. The price is that the number stepped away from is forgotten. There is no step forward, and I am not adding one, since the need is only to get back.

Not every call to ChangeMaterialNumber is a step. Before the first call _MaterialNumber has no value, so there is nothing worth keeping, and a call with the number already shown is just a reload. RememberMaterialNumber therefore pushes only when the current number is neither null nor empty and differs from the next one. Calling ChangeMaterialNumber("8001") twice leaves HasPreviousMaterialNumber false, while the refresh still happens both times, because the check governs only the record and not the reload.

A host may also pass null or an empty string to blank the list. Leaving "8001" for an empty number keeps "8001", which is useful, since stepping back from a blank list should bring the last material up again. The empty value itself is never kept. That leaves one awkward sequence: "8001", then empty, then "8001" again. Without care, the list would show "8001" and offer "8001" as the previous one, a step that changes nothing. So when the current number is empty and the next one equals the top of the stack, that entry is popped. If a different material follows the blank, the entry stays and remains the correct place to return to.

The order inside ChangeMaterialNumber matters. RememberMaterialNumber has to run before the assignment, because it reads _MaterialNumber as the number being left. The assignment still precedes OpenRefreshData, so the existing comment about the reload seeing the new value stays true. If a refresh throws, the new number is already stored today, and that remains so; the record then agrees with it, because the number left behind is on the stack. A failed step back behaves alike: the earlier number is already current, and calling OpenRefreshData again would retry it.

For existing callers the effect should be nil. ChangeMaterialNumber keeps its signature and its void return, and MaterialNumber keeps its meaning. The module plugin tests create the list with a connection, call ChangeMaterialNumber("8001") and expect "N2" and "Nitrogen" from SelectedChemCode and SelectedChemCodeDescription. That is a first number, so nothing is remembered, and the assignment and refresh run as before. The three new public names could in principle clash with something on BaseGridControl; that is unlikely given how specific they are, but a build will settle it.

The stack has no upper limit. It grows by at most one short string for each real change of material, and it lives only as long as the control, so I do not think a cap earns its extra rule. The properties are separate on purpose: HasPreviousMaterialNumber suits enabling a button, and PreviousMaterialNumber suits its caption, giving null when there is nothing to go back to. Both are read-only, so the record can change only through the two methods.

A test should pin down the walk through three materials: after "8001", "8002" and "8003", two steps back give "8002" and then "8001", and a third returns false with MaterialNumber still "8001". It should also check that a repeated number adds no step, that a blank between two different materials does not appear as a stop, and that a blank followed by the same material leaves nothing to return to. A last check that the selected component belongs to the returned material would prove that the step back really reloads the grid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ObreTia.Core;
@@ -7,17 +8,27 @@
 {
   /// <summary>
   /// Grid of the components for the material number set through ChangeMaterialNumber; the data
-  /// itself comes from the base grid's OpenRefreshData.
+  /// itself comes from the base grid's OpenRefreshData. The material numbers shown earlier are kept,
+  /// so that ReturnToPreviousMaterialNumber can step back through them.
   /// </summary>
   public class InternalProductComponentsList : BaseGridControl
   {
     public string MaterialNumber { get { return _MaterialNumber; } }
+    /// <summary>Returns whether there is an earlier material number to return to.</summary>
+    public bool HasPreviousMaterialNumber { get { return _PreviousMaterialNumbers.Count > 0; } }
+    /// <summary>
+    /// Returns the material number that ReturnToPreviousMaterialNumber would show, or null if there
+    /// is none.
+    /// </summary>
+    public string PreviousMaterialNumber { get { return HasPreviousMaterialNumber ? _PreviousMaterialNumbers.Peek() : null; } }
     /// <summary>
     /// Stays null until ConfigureData runs with a connection; the SelectedChemCode accessors read
     /// its field names.
     /// </summary>
     private MaterialDataLibrary _MaterialDataLibrary;
     private string _MaterialNumber;
+    /// <summary>The material numbers shown before the current one, the latest on top.</summary>
+    private readonly Stack<string> _PreviousMaterialNumbers = new Stack<string>();
 
     /// <summary>Returns the ChemCode of the component of the currently selected row in the grid.</summary>
     public string SelectedChemCode { get { return GetSelectedStringValueByFieldName(_MaterialDataLibrary._tf_ChemCode); } }
@@ -39,6 +50,24 @@
       if (Connection != null && _MaterialDataLibrary == null)
         _MaterialDataLibrary = new MaterialDataLibrary(Connection) { SessionID = SessionID };
     }
+    /// <summary>
+    /// Helper method to keep the material number that is about to be replaced.
+    /// </summary>
+    /// <param name="aNextMaterialNumber">The material number that will be shown next.</param>
+    private void RememberMaterialNumber(string aNextMaterialNumber)
+    {
+      if (string.IsNullOrEmpty(_MaterialNumber))
+      {
+        // Going from an empty list back to the material left last must not offer that same material.
+        if (HasPreviousMaterialNumber && PreviousMaterialNumber == aNextMaterialNumber)
+          _PreviousMaterialNumbers.Pop();
+      }
+      else if (_MaterialNumber != aNextMaterialNumber)
+      {
+        // A reload of the same material is not a step, so only a different number gets here.
+        _PreviousMaterialNumbers.Push(_MaterialNumber);
+      }
+    }
     #endregion
 
     #region Public Methods
@@ -52,14 +81,30 @@
       ConfigureData();
     }
     /// <summary>
-    /// Method to reassign the current material number.
+    /// Method to reassign the current material number. The number being left is kept for
+    /// ReturnToPreviousMaterialNumber.
     /// </summary>
     /// <param name="aMaterialNumber"></param>
     public void ChangeMaterialNumber(string aMaterialNumber)
     {
+      RememberMaterialNumber(aMaterialNumber);
       // The number is stored before the refresh so the reload sees the new value.
       _MaterialNumber = aMaterialNumber;
       OpenRefreshData();
+    }
+    /// <summary>
+    /// Method to show the components of the material number that was shown before the current one.
+    /// </summary>
+    /// <returns>true if there was an earlier material number to return to; otherwise, false.</returns>
+    public bool ReturnToPreviousMaterialNumber()
+    {
+      if (!HasPreviousMaterialNumber)
+        return false;
+
+      // The number being left is not kept, otherwise the next step back would lead to it again.
+      _MaterialNumber = _PreviousMaterialNumbers.Pop();
+      OpenRefreshData();
+      return true;
     }
     #endregion
 
